Round tests can ask for a shot close to the centre of a scope, but not for an ordinary hit. The shooting helper only knows how far away a bird may be, so a loose request also fires when a bird is dead centre, and a test expecting no PERFECT then depends on luck. Tests should be able to demand either an ordinary hit or a PERFECT on a given scope, with existing callers unaffected. Cover ordinary hits on both scopes, several PERFECTs adding up on the final tally, and a hit landing after a reload.

Shoot takes a scope choice and a reach. It looks for a bird aimed at by that scope, and as soon as the bird's distance is below reach times the scope's x scale it calls CheckShot and returns the screen. Reach is only an upper limit. Nothing in the condition says how close is too close, so a caller can force a near-centre hit with a small reach but has no way to ask for the opposite.

That matters because the normal round test fires Shoot(0, 1f) and then asserts that PERFECT is not on the screen. The assertion holds when the bird is caught at the rim of the scope, which is the usual case for a bird flying in from outside. It does not hold by construction. If the bird is already well inside when the helper first considers it, the shot goes off at once, wherever the bird happens to be.

Numbers make this plain. With a scale of 1.5, as the comment beside the check uses, reach 1 accepts any distance below 1.5 units. A bird 0.25 units from the centre passes, and it is also inside the 0.3 units that the same comment gives for forcing a PERFECT. So the present lines fire and a test that wanted an ordinary hit would see PERFECT. A bird at 1.4 units passes too, and there the result is the ordinary one.

The natural remedy is a lower limit to match the upper one. I give Shoot a third, optional parameter, clear, measured in the same unit as reach, so the two read as a ring around the centre. With clear 0.7 and scale 1.5 the inner edge is 1.05 units. The bird at 0.25 units now makes the helper hold its fire and keep polling, while the bird at 1.4 units still draws a shot.

The default of 0 keeps everyone else where they are. Another test class calls Shoot with two arguments, such as Shoot(0, 1f) and Shoot(-1, 1f), and a distance is never below zero, so for its calls the extra condition is always true. They compile as before, fire on the same poll as before and get the same text back.

There is a subtlety in which bird to measure. The target is chosen by horizontal distance alone, so a second aimed bird can be a little further off sideways and yet nearer to the centre overall. Take a target directly above the centre at 1.2 units and another bird 0.2 units to the side at the same height as the scope. Checking only the target against 1.05 would let the shot go, and the game may well credit the bird at 0.2 units.

For that reason I keep the smallest distance over all birds aimed at by the scope and compare the lower limit with that. The choice of target itself must not move, because existing callers rely on it. I turn the combined condition into an early continue for birds that are not rage targets or not aimed, followed by the same horizontal comparison. The same birds qualify and the same one wins.

I considered firing loosely and retrying when PERFECT shows up, but that is worse. Each such shot spends a bullet and raises the combo, so the counts a test wants to assert would depend on how many attempts it took. Holding fire costs only game time, and the helper already spends that polling in steps of 1/32 s.

A ring with nothing in it is an easy mistake once there are two limits. If clear is equal to or above reach, no distance satisfies both, and the helper would play through all 480 polls and then say that no bird came, which points at the birds when the call is at fault. An assertion at the top of Shoot rejects that at once with a message about the two values. The existing reaches of 1 and 0.2 with clear 0 pass it.

Raw pairs of fractions at each call site would be hard to read and easy to get slightly wrong, so I add two small named helpers, ShootPlain and ShootPerfect. The first uses reach 1 with clear 0.7, the second uses the reach of 0.2 that the normal round test already relies on. I make them internal like Shoot, so other test classes can use them later. The 0.7 is a judgement: it stays far from the 0.2 that forces a PERFECT, and leaves a band 0.45 units wide at scale 1.5, which a flying bird probably occupies for more than one poll.

The normal round test moves over to the named helpers and keeps all its assertions. I also pin the bullets after the ordinary hit. The blind shot before it leaves 9 of 10, so the hit must leave 8, and the PERFECT after it then gives the 7 that is already asserted. As it stands, the count after a hit is only checked once both hits have been made.

Two new cases cover what the option makes possible. One makes an ordinary hit on scope 0 and then on scope 1, expecting combo 1 with 9 bullets, then combo 2 with 8, and no PERFECT on either screen. The second shot is where the lower limit earns its place, since a bird may already be deep inside scope 1 while the first scope is being served. The other case makes one ordinary hit and then a PERFECT on each scope, and expects the tally to show 2. Three hits with a tally of 2 separates counting PERFECTs from counting hits, and also from merely recording that one happened.

The empty magazine test ends today when the display reads 10/10 after Reload. That shows the number was refilled, not that the new bullets work. An ordinary hit afterwards should give combo 1 and 9 bullets, because the ten earlier shots were all misses and add nothing to the combo.

What remains uncertain is time. Waiting for a bird in the ring can take longer than waiting for any bird, and each shot is allowed up to 15 s, so three shots could use 45 s of a round. That should still fit, as the normal round's 70 s wait is there to outlast a 65 s clock, and the new tally case waits the same 70 s afterwards. If no suitable bird turns up, the helper still returns its "no bird came" text, which contains neither a combo nor a bullet count, so the positive assertions fail rather than pass by accident. That is why each absence check on PERFECT stands next to a check on the combo.

@@ -5,7 +5,8 @@
  * leaves the player on a bare main panel, and StartRound then starts a mode and waits through the
  * zoom and the countdown. Shoot polls the scene one frame at a time until a targeted bird is close
  * enough to a scope, then fires that scope, so a test that needs a hit does not rely on a blind
- * CheckShot.
+ * CheckShot. ShootPlain and ShootPerfect build on it for tests that care which kind of hit they
+ * get.
  */
 using System.Linq;
 using Marathon;
@@ -36,10 +37,14 @@
 
 	/// <summary>
 	/// Waits (up to 15 s) until the bird a scope aims at (aim 0 left, 1 right, -1 either) is
-	/// nearer than reach × the scope's hit diameter, then taps that scope's shot button.
+	/// nearer than reach × the scope's hit diameter, then taps that scope's shot button. While
+	/// any bird the scope aims at is nearer than clear × that diameter, the shot is held back;
+	/// the default of 0 never holds one back.
 	/// </summary>
-	internal static string Shoot(int aim, float reach)
-	{
+	internal static string Shoot(int aim, float reach, float clear = 0f)
+	{
+		// With clear at or above reach no distance fits, and the polls would run out for nothing.
+		Assert.True(clear < reach, "clear " + clear + " leaves no room below reach " + reach);
 		// 32 polls per second for 15 seconds gives 480 polls, and each one advances the game by
 		// 1/32 s.
 		for (int frame = 0; frame < 32 * 15; frame++)
@@ -52,20 +57,27 @@
 				if ((aim >= 0 && n != aim) || !scope.gameObject.activeInHierarchy)
 					continue;
 				GameObject target = null;
+				// The distance of the aimed bird closest to the centre. That can be another bird
+				// than the target, which is picked by horizontal distance alone.
+				float closest = float.MaxValue;
 				foreach (GameObject go in GameObject.FindGameObjectsWithTag(Tags.BIRD))
 				{
 					Bird bird = go.GetComponent<Bird>();
 					// A bird counts only if it is a rage target and its status flags mark it as
 					// aimed by this scope: LEFTAIM for scope 0, RIGHTAIM for scope 1. Among those
 					// birds, the one horizontally nearest the scope is kept.
-					if (bird.bRageTarget && (bird.StatusFlag & (int)(n == 0 ? Bird.STATUS.LEFTAIM : Bird.STATUS.RIGHTAIM)) != 0
-						&& (target == null || Mathf.Abs(go.transform.position.x - scope.transform.position.x) < Mathf.Abs(target.transform.position.x - scope.transform.position.x)))
+					if (!bird.bRageTarget || (bird.StatusFlag & (int)(n == 0 ? Bird.STATUS.LEFTAIM : Bird.STATUS.RIGHTAIM)) == 0)
+						continue;
+					closest = Mathf.Min(closest, Vector3.Distance(scope.transform.position, go.transform.position));
+					if (target == null || Mathf.Abs(go.transform.position.x - scope.transform.position.x) < Mathf.Abs(target.transform.position.x - scope.transform.position.x))
 						target = go;
 				}
 				// The scope's x scale serves as the hit size. With scale 1.5 and reach 0.2, the
 				// bird must be within 0.3 units, which is how a PERFECT is forced; reach 1 accepts
-				// a much looser hit.
-				if (target != null && Vector3.Distance(scope.transform.position, target.transform.position) < reach * scope.transform.localScale.x)
+				// a much looser hit, and clear 0.7 then keeps every aimed bird at least 1.05 units
+				// from the centre.
+				if (target != null && Vector3.Distance(scope.transform.position, target.transform.position) < reach * scope.transform.localScale.x
+					&& closest >= clear * scope.transform.localScale.x)
 					return GameRun.Run("call AimController#" + n + " CheckShot", "show");
 			}
 			GameRun.Run("wait 0.03125");
@@ -73,6 +85,21 @@
 		// The caller's Assert.Contains fails on this text, so a round where no bird comes close
 		// fails instead of hanging.
 		return "no bird came";
+	}
+
+	/// <summary>
+	/// An ordinary hit: the bird is inside the scope but well away from its centre, so the shot
+	/// scores without a PERFECT.
+	/// </summary>
+	internal static string ShootPlain(int aim)
+	{
+		return Shoot(aim, 1f, 0.7f);
+	}
+
+	/// <summary>A near-centre hit, which counts as PERFECT.</summary>
+	internal static string ShootPerfect(int aim)
+	{
+		return Shoot(aim, 0.2f);
 	}
 
 	/// <summary>
@@ -108,12 +135,14 @@
 		screen = GameRun.Run("call AimController#0 CheckShot", "show");
 		Assert.Contains("missText: MISS", screen);
 		Assert.Contains("bullets 9/10", screen);
-		screen = Shoot(0, 1f);
+		// An ordinary hit starts the combo and costs the second bullet.
+		screen = ShootPlain(0);
 		Assert.Contains(", combo 1,", screen);
+		Assert.Contains("combo 1, bullets 8/10", screen);
 		Assert.DoesNotContain("PERFECT", screen);
-		// Scope 1 with reach 0.2 only fires on a near-centre hit, which counts as PERFECT. Three
-		// shots so far leave 7 of the 10 bullets.
-		screen = Shoot(1, 0.2f);
+		// Scope 1 now waits for a near-centre hit, which counts as PERFECT. Three shots so far
+		// leave 7 of the 10 bullets.
+		screen = ShootPerfect(1);
 		Assert.Contains("perfectText: PERFECT", screen);
 		Assert.Contains("combo 2, bullets 7/10", screen);
 
@@ -141,6 +170,43 @@
 	}
 
 	[Fact]
+	public void PlainHitsOnBothScopesRaiseTheComboWithoutPerfect()
+	{
+		StartOnMain();
+		StartRound();
+		// Each scope makes one off-centre hit. Both add to the same combo and draw on the same
+		// magazine, and neither shows PERFECT.
+		string screen = ShootPlain(0);
+		Assert.Contains("combo 1, bullets 9/10", screen);
+		Assert.DoesNotContain("PERFECT", screen);
+		screen = ShootPlain(1);
+		Assert.Contains("combo 2, bullets 8/10", screen);
+		Assert.DoesNotContain("PERFECT", screen);
+	}
+
+	[Fact]
+	public void TallyCountsEveryPerfectButNoPlainHit()
+	{
+		StartOnMain();
+		StartRound();
+		// The plain hit comes first, so a PERFECT on the later screens is not left over from it.
+		string screen = ShootPlain(0);
+		Assert.Contains("combo 1, bullets 9/10", screen);
+		Assert.DoesNotContain("PERFECT", screen);
+		screen = ShootPerfect(0);
+		Assert.Contains("perfectText: PERFECT", screen);
+		Assert.Contains("combo 2, bullets 8/10", screen);
+		screen = ShootPerfect(1);
+		Assert.Contains("perfectText: PERFECT", screen);
+		Assert.Contains("combo 3, bullets 7/10", screen);
+
+		// Three hits were made, but only the two near-centre ones belong in the tally.
+		screen = GameRun.Run("wait 70", "show");
+		Assert.Contains("[GameoverPanel]", screen);
+		Assert.Contains("perfectText: 2", screen);
+	}
+
+	[Fact]
 	public void EscapePausesAndBackResumesAfterTheCountdown()
 	{
 		StartOnMain();
@@ -243,6 +309,10 @@
 		// Reload is called directly and refills the magazine to 10 by the next screen dump.
 		screen = GameRun.Run("call GameController Reload", "show");
 		Assert.Contains("bullets 10/10", screen);
+		// The new bullets really shoot: the first hit starts the combo, to which the ten misses
+		// added nothing, and takes one bullet.
+		screen = ShootPlain(0);
+		Assert.Contains("combo 1, bullets 9/10", screen);
 	}
 
 	[Fact]
